The trivia tests only ever drive one to three correct answers. The hot path of a game is answering a question. Since players and coins are now read back from the store, that path probably also involves a round trip to the store, and so does building a new Game over an existing store. Neither is ever run at volume. A change that makes a turn or a rebuild slow, or that double-counts coins or players after many turns, would pass every test. The suite should drive these paths many times, within a time limit, and check exact results.

The fixture checks a Game mostly through its console text. The heaviest test makes three calls to wasCorrectlyAnswered. The persistence tests build at most two Game instances over one InMemoryGameStore. That proves the behaviour is correct for a handful of turns. It says nothing about the path a real game walks hundreds of times.

Answering is the hot path, and it has probably become more expensive. The persistence tests expect a fresh Game to find "Peter" in the store and to reach "Peter now has 2 Gold Coins." across two instances. So coin counts and the player list are probably saved to and loaded from the store on every answer, and again on every construction. If saving rewrites the whole player list, or construction reloads players by appending instead of replacing, the cost grows with every turn. In the reloading case the count also drifts. None of the current tests would notice either problem.

I want the suite to guard this path before anyone optimises it. The guard should be a fixed, fairly large number of turns under a time limit, together with exact counts. NUnit already provides MaxTime, which fails a test that takes longer than a given number of milliseconds. It is a plain attribute, so no stopwatch code is needed. I define two constants at the top of the class: LongRunAnswers = 1000 and LongRunMaxMilliseconds = 5000. Attribute arguments must be constants, so the limit has to be a const. A thousand turns is enough for a quadratic store round trip to stand out. Five seconds is generous enough that a healthy run on a slow build machine does not flake.

A time limit alone is weak, because a fast wrong answer passes it. Each long test therefore also checks exact values. The existing tests use Is.StringContaining, which only proves that a phrase appears at least once. That cannot catch a coin line printed twice per turn, or one printed too often by a reloaded duplicate player. I add a small private helper, CountOccurrences. It walks the captured text with IndexOf and StringComparison.Ordinal and counts matches without overlap. I count " Gold Coins.", because each coin line ends that way, going by the phrases the tests already expect. The lines printed by add and by the question flow probably do not contain that phrase. I am relying on that only as far as the existing tests already do.

The first new test is the rebuild loop. It adds Peter through one Game. It redirects output only after that call, as the existing store test does. Then it builds a new Game over the same store before every one of the thousand answers. Each coin has to go through gameStore. If a rebuild is slow, the time limit catches it. It expects "Peter now has 1000 Gold Coins." and exactly 1000 coin lines. Today the longest such chain is two instances ending at "Peter now has 2 Gold Coins.". The new test stretches the same contract to a thousand.

The second new test targets construction alone. One Game adds Jakub, then a thousand Game instances are built over the store, and howManyPlayers on the last one must still be 1. Test 3 shows that the constructor loads players from the store. If it appended on load instead of replacing, the count would climb with every rebuild, and so would the per-turn cost. The existing check after one add expects 1, but it never rebuilds, so it cannot see this. This test does not read the console, so it does not redirect it. The header comment already says each test sets the output again before the calls whose output it checks, so that remains true.

The third new test keeps one Game and two players, Ann and Bob, and makes a thousand correct answers. The existing three-answer test shows the turn alternating and wrapping: Ann 1, Bob 1, Ann 2. So after a thousand answers each player should reach 500. I assert "Ann now has 500 Gold Coins." and "Bob now has 500 Gold Coins.". I also assert that "now has 501 Gold Coins." never appears, which catches a turn handed to the same player twice. Finally I assert exactly 1000 coin lines.

Substring matching needs care at these sizes. Could "Ann now has 1 Gold Coins." be matched inside "Ann now has 11 Gold Coins."? It cannot. After "has 1" the longer line continues with another "1", not with " Gold". Likewise "now has 501 Gold Coins." cannot match inside "now has 500 Gold Coins.". So the existing StringContaining checks stay exact at larger counts, and the new negative check is sound.

I also tighten the two existing multi-answer tests with the same counter, without loosening anything. The recreate-and-answer-again test keeps its "Peter now has 2 Gold Coins." check. It also requires exactly two coin lines, because two answers must not produce three. Output there is redirected before add, so this relies on add printing no coin line. The existing phrase checks already assume coin lines come only from answers. The two-player test keeps its three phrase checks and additionally requires exactly three coin lines. Both now read the captured text into a local variable once, instead of calling GetStringBuilder().ToString() inline.

I keep the new tests in the file's style. Method names use the Given/When/Then pattern. Each test body that reads the console redirects Console.Out to a StringWriter itself. Messages are built with string.Format rather than newer string syntax, to match the older NUnit constraint style used here. Comments explain why each test is built the way it is. I update the header comment to say the long-run tests exist and why they carry a time limit. No existing name, assertion or output expectation is removed. Game, InMemoryGameStore and the printed text are untouched, so nothing outside the fixture changes.

What the new tests pin down is this. A thousand answers, whether on one game or split across a thousand rebuilt games, finish within five seconds. They produce exactly one coin line per answer. They end at the exact totals of 1000 for a lone player and 500 each for two. Rebuilding a game over a store never changes its player count. That gives any later optimisation of the store round trip a precise and fast target to stay within.

@@ -5,6 +5,8 @@
  * coin counts to be read back from the store rather than kept only in the discarded Game.
  * Console.SetOut affects the whole process, so each test sets it again before the calls whose
  * output it checks.
+ * The long-run tests repeat the answer and rebuild paths LongRunAnswers times under an NUnit
+ * MaxTime bound and check exact counts, so a slow or miscounting store round trip fails them.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     [TestFixture]
     public class TriviaTests
     {
+        private const int LongRunAnswers = 1000;
+        private const int LongRunMaxMilliseconds = 5000;
+
         [Test]
         public void Given_PlayerNotInBox_WhenPlayerAnswersCorrectly_ThenTheResponseContainsNoTypo()
         {
@@ -78,8 +83,30 @@
             game2.wasCorrectlyAnswered();
             // Two coins are expected, one from game and one from game2, so the count has to
             // persist in gameStore across instances.
-            Assert.That(output.GetStringBuilder().ToString(),
-                Is.StringContaining("Peter now has 2 Gold Coins."));
+            var text = output.GetStringBuilder().ToString();
+            Assert.That(text, Is.StringContaining("Peter now has 2 Gold Coins."));
+            Assert.That(CountOccurrences(text, " Gold Coins."), Is.EqualTo(2));
+        }
+
+        [Test]
+        [MaxTime(LongRunMaxMilliseconds)]
+        public void
+            Given_IHaveUserInStore_When_IRecreateTheGameBeforeEveryCorrectAnswer_ThenTheCoinsKeepAccumulating()
+        {
+            var gameStore = new InMemoryGameStore();
+            new Game(gameStore).add("Peter");
+            var output = new StringWriter();
+            Console.SetOut(output);
+            for (var i = 0; i < LongRunAnswers; i++)
+            {
+                // A fresh Game per answer, so every coin goes through gameStore and rebuilding
+                // the game has to stay cheap.
+                new Game(gameStore).wasCorrectlyAnswered();
+            }
+            var text = output.GetStringBuilder().ToString();
+            Assert.That(text,
+                Is.StringContaining(string.Format("Peter now has {0} Gold Coins.", LongRunAnswers)));
+            Assert.That(CountOccurrences(text, " Gold Coins."), Is.EqualTo(LongRunAnswers));
         }
 
         [Test]
@@ -88,6 +115,22 @@
         {
             var game = new Game(new InMemoryGameStore());
             game.add("Jakub");
+            Assert.That(game.howManyPlayers(), Is.EqualTo(1));
+        }
+
+        [Test]
+        [MaxTime(LongRunMaxMilliseconds)]
+        public void
+            Given_StoreWithOneUser_When_IRecreateTheGameManyTimes_Then_TheUserCountStaysOne()
+        {
+            var gameStore = new InMemoryGameStore();
+            new Game(gameStore).add("Jakub");
+            Game game = null;
+            for (var i = 0; i < LongRunAnswers; i++)
+            {
+                game = new Game(gameStore);
+            }
+            // Loading players from the store must replace them, not append them on every rebuild.
             Assert.That(game.howManyPlayers(), Is.EqualTo(1));
         }
 
@@ -105,9 +148,47 @@
             game.wasCorrectlyAnswered();
             // With two players, the third correct answer returns to Ann, giving Ann 1, then Bob 1,
             // then Ann 2.
-            Assert.That(output.GetStringBuilder().ToString(),
+            var text = output.GetStringBuilder().ToString();
+            Assert.That(text,
                 Is.StringContaining("Ann now has 1 Gold Coins.").And.StringContaining("Bob now has 1 Gold Coins.")
                     .And.StringContaining("Ann now has 2 Gold Coins."));
+            Assert.That(CountOccurrences(text, " Gold Coins."), Is.EqualTo(3));
+        }
+
+        [Test]
+        [MaxTime(LongRunMaxMilliseconds)]
+        public void
+            Given_TwoPlayers_When_ManyAnswersAreCorrect_Then_TheCoinsAreSplitEvenly()
+        {
+            var output = new StringWriter();
+            Console.SetOut(output);
+            var game = new Game(new InMemoryGameStore());
+            game.add("Ann");
+            game.add("Bob");
+            for (var i = 0; i < LongRunAnswers; i++)
+            {
+                game.wasCorrectlyAnswered();
+            }
+            // The turn alternates, so each player answers exactly half of the questions.
+            var half = LongRunAnswers / 2;
+            var text = output.GetStringBuilder().ToString();
+            Assert.That(text,
+                Is.StringContaining(string.Format("Ann now has {0} Gold Coins.", half))
+                    .And.StringContaining(string.Format("Bob now has {0} Gold Coins.", half)));
+            Assert.That(text, Is.Not.StringContaining(string.Format("now has {0} Gold Coins.", half + 1)));
+            Assert.That(CountOccurrences(text, " Gold Coins."), Is.EqualTo(LongRunAnswers));
+        }
+
+        private static int CountOccurrences(string text, string phrase)
+        {
+            var count = 0;
+            var index = text.IndexOf(phrase, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(phrase, index + phrase.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
     }
 }
